Keep an account's own display folders when a nickname change leaves their names the same apart from letter case. Today, renaming "Anna" to "anna" makes UpdateAccount treat the account's existing folder as taken by someone else, so the account gets a higher conflict hint and its folder moves to a differently numbered name. The author folder inside it suffers the same way. Such a rename should leave both hints alone when nothing else claims the name, and the folders on disk should show the new letter case. Renames to a really different name, and the undoing of failed moves, should work as they do now.

UpdateAccount restarts the account conflict hint at 1 whenever the nickname has changed, builds the display folder path for that hint, and raises the hint for as long as Folder.Exists says the path is there. That test does not ask whose folder it has found. At that moment the account's own folder still sits under its old name, because the move comes later. If the new nickname produces the same folder name, or one that differs only in letter case, the account collides with itself.

Take an account with nickname "Anna", hint 1 and a folder on disk, renamed to "anna". I assume that the folder name is probably built from the nickname and the hint. With the present lines, hint 1 gives a path ending in "anna", Windows finds the existing "Anna" folder there, and the hint becomes 2. If nothing holds that name, the whole folder is moved to the name for hint 2. A second rename to "ANNA" finds hint 1 free again and moves everything back. The number flips between renames for no reason that a user could see.

The author folder repeats the pattern one level down. After the base folder has moved, the author hint restarts at 1 and the path is tested inside the new base folder, where the old author folder still lies under its old name. For the same rename the author hint goes from 1 to 2 as well, and that folder is renamed too. Changing only the account half would therefore still leave a needless number on the author folder.

What I want is for the two existence checks to recognise the account's own folder. For the base folder I compare the candidate path with oldBaseDisplayFolderPath, which is saved before the nickname is overwritten. For the author folder both candidates share the same parent, so comparing AuthorDisplayFolderName with oldDisplayFolderName is enough. When they match, the folder is not treated as taken, and the code goes on to the other branch, so a name claimed by another account or by a contact still pushes the hint up.

An obvious alternative is to skip all folder work when the nicknames differ only in case. I reject it because the nickname is not the folder name. Two nicknames that differ in a character a file name cannot hold probably end up with the same folder name, and they deserve the same treatment. It would also skip the check against other accounts. Comparing the resulting names covers both situations and leaves the order of the steps untouched.

Accepting the own folder has a consequence: the code can now reach Directory.Move with a source and destination that are equal or differ only in case. The .NET Framework rejects both with an IOException, so a bare change to the conditions would turn a needless renumbering into a failed rename. The move has to cope with three situations: identical paths, paths that differ in case alone, and really different paths.

I put that in one small private method, MoveDisplayFolder. Identical paths return at once. Different paths go straight to Directory.Move exactly as now. For a change of case alone the folder takes a detour through a temporary name in the same parent folder, which keeps both steps on the same volume. Simply leaving the old casing on disk would be shorter, but these are display folders, and someone who changes "Anna" to "anna" reasonably expects to see that.

The detour adds one new failure point: the second step can throw while the folder carries its temporary name. The method then moves it back to the source path and rethrows, so the catch blocks around the calls can keep assuming that a failed move leaves the folder where it was. If the way back fails as well, the folder stays under the temporary name; I accept that, since the existing rollback of the base folder carries the same kind of risk. The temporary name is a GUID without dashes, 32 characters, so a collision is not a practical concern, though a very deep cache path could reach the path length limit sooner.

The rollback after a failed author move needs the same method. It calls Directory.Move from the new base path to the old one, and with the own folder kept those two can be the same. Left alone, that call would throw its own exception and hide the one that matters, since the throw after it would never run. Through MoveDisplayFolder the equal case does nothing, and the case-only case is reversed properly.

For the comparison I upper-case both strings under the invariant culture and compare the results exactly. A culture-aware string.Compare with ignoreCase may treat invisible characters as absent and so call two distinct folders the same, which is the wrong way to err when the answer decides whether a folder counts as taken. Using the invariant culture also keeps the result independent of the user's regional settings, such as the Turkish letter i.

With the new lines, the same rename from "Anna" to "anna" stops at hint 1 for both folders, provided no other account or contact holds the name, and both folders end up with the new casing. An account at hint 2 is still tried at 1 first, so it keeps 2 only while 1 is occupied, as the restart implies. A rename from "Anna" to "Berta" finds no match with the old name, so the checks and the moves behave as before. Synchronizer calls UpdateAccount with the account, the contact info and the flags, and that signature does not change.

Tests should pin the case-only rename with both hints unchanged and the casing on disk updated, and a rename whose folder names come out identical, where nothing should move and nothing should throw. One more should give another account the same folder name and check that the hint still rises. The most valuable one makes the author move fail during a case-only rename, for example with a file held open inside, and checks that the original exception comes out and the base folder has its old name back.

@@ -105,6 +105,59 @@
 
 		#endregion
 
+		#region Display folder renaming
+
+		/// <summary>
+		/// True when both paths, or both names under one parent, mean the same folder on a file
+		/// system that ignores letter case. Upper-casing and then comparing exactly is stricter
+		/// than a culture comparison, which may take two different names for equal.
+		/// </summary>
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			return firstPath.ToUpper(CultureInfo.InvariantCulture) == secondPath.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves a display folder, also when only the letter case of its name changes. Identical
+		/// paths need no work. If the move fails, the folder is left at, or put back to, the
+		/// source path before the exception goes on.
+		/// </summary>
+		private static void MoveDisplayFolder(string sourcePath, string destinationPath)
+		{
+			if (sourcePath == destinationPath)
+			{
+				return;
+			}
+
+			if (!IsSameFolder(sourcePath, destinationPath))
+			{
+				Directory.Move(sourcePath, destinationPath);
+				return;
+			}
+
+			// Directory.Move rejects paths that differ only in letter case, so the folder goes
+			// through a temporary name next to it.
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(sourcePath), Guid.NewGuid().ToString("N"));
+			Directory.Move(sourcePath, temporaryPath);
+
+			try
+			{
+				Directory.Move(temporaryPath, destinationPath);
+			}
+			catch
+			{
+				Directory.Move(temporaryPath, sourcePath);
+				throw;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// A nickname change also renames the account's display folder and the author folder in
+		/// it. A present folder whose name stays the same apart from letter case does not count
+		/// as taken when the new hints are chosen.
+		/// </summary>
 		public static void UpdateAccount(AccountInfo accountInfo, ContactInfo userInfo, UserFlags flags)
 		{
 			string oldBaseDisplayFolderPath = null;
@@ -131,7 +184,8 @@
 			if (oldContactInfo != null)
 			{
 				// The hint starts again at 1 and goes up until the built path does not exist on
-				// disk and no other account has the same folder name, compared case-insensitively.
+				// disk, or is this account's own present folder, and no other account has the
+				// same folder name, compared case-insensitively.
 				accountInfo.SetAccountConflictHint(1);
 
 				bool done = false;
@@ -143,7 +197,8 @@
 					string baseDisplayFolderPath = builder.ToString();
 					done = true;
 
-					if (Folder.Exists(baseDisplayFolderPath))
+					// The account's own folder has not been moved yet and must not block its name.
+					if (Folder.Exists(baseDisplayFolderPath) && !IsSameFolder(baseDisplayFolderPath, oldBaseDisplayFolderPath))
 					{
 						accountInfo.SetAccountConflictHint(accountInfo.AccountConflictHint + 1);
 						done = false;
@@ -175,7 +230,7 @@
 						{
 							// The base folder is moved before any author hint is chosen, because
 							// the author folder check below looks inside the new base path.
-							Directory.Move(oldBaseDisplayFolderPath, newBaseDisplayFolderPath);
+							MoveDisplayFolder(oldBaseDisplayFolderPath, newBaseDisplayFolderPath);
 						}
 						catch
 						{
@@ -196,7 +251,9 @@
 							string oldAuthorDisplayFolderPath = Path.Combine(newBaseDisplayFolderPath, accountInfo.AuthorDisplayFolderName);
 							done = true;
 
-							if (Folder.Exists(oldAuthorDisplayFolderPath))
+							// The old author folder still has its old name here. Both names share
+							// one parent folder, so comparing the names is enough.
+							if (Folder.Exists(oldAuthorDisplayFolderPath) && !IsSameFolder(accountInfo.AuthorDisplayFolderName, oldDisplayFolderName))
 							{
 								accountInfo.SetAuthorConflictHint(accountInfo.AuthorConflictHint + 1);
 								done = false;
@@ -225,7 +282,7 @@
 
 							try
 							{
-								Directory.Move(authorFolderPath, newFolderPath);
+								MoveDisplayFolder(authorFolderPath, newFolderPath);
 							}
 							catch
 							{
@@ -234,7 +291,7 @@
 								accountInfo.Update(oldContactInfo, oldFlags);
 								accountInfo.SetAccountConflictHint(oldAccountConflictHint);
 								accountInfo.SetAuthorConflictHint(oldAuthorConflictHint);
-								Directory.Move(newBaseDisplayFolderPath, oldBaseDisplayFolderPath);
+								MoveDisplayFolder(newBaseDisplayFolderPath, oldBaseDisplayFolderPath);
 								throw;
 							}
 						}
